The weekly revenue report shows each area's takings by day, but nothing to judge them against, so a manager has to print the week before and compare the two by hand. Print the previous week's figures with the chosen week's: under each area its amounts for the same weekdays and its weekly total, and at the foot the site's previous week and the change per day and for the week. An area that earned only in the previous week should appear too, since that drop matters most. A chosen week with no revenue should still count as having no data. Page width and existing figures stay as they are.

The report today knows one week only. ReportStart takes the week ending, goes back six days to get `begin`, and calls RPT_WeeklyRevenue once with that range. The result is pivoted into Day0 to Day6 and Total. No column in the table holds anything from an earlier week, so neither the detail row nor the footer has a figure to compare with.

The need follows from what a revenue table is read for. An amount of 500.00 on a Wednesday says little alone. It says more next to the Wednesday before, because trade usually follows the weekday. So I want the previous week laid out by weekday and not only as one extra total.

The procedure already takes @Begin and @Until, so asking for an earlier range needs no new SQL. The present call passes `weekending.AddDays(1)` as @Until, which is the same date as `begin.AddDays(7)`. If the loading code takes its own `begin` and derives the end from it, the chosen week's call gets exactly the values it gets now, and the previous week's call gets a range of the same shape, seven days earlier. I assume the procedure honours any range it is given, which its parameters suggest, but that still has to be checked against its SQL.

One call covering fourteen days would be the obvious alternative. I prefer two. The comments describe the procedure as returning seven days, and two calls of that length stay within that description. Splitting a fourteen-day result would also need a test on each row to decide which week it belongs to, while two calls let the same offset arithmetic serve both.

That arithmetic is the reason to move the pivot loop into a method of its own, `AddWeek`. The loop finds or creates the area's row, works out the day offset from the first day, and adds the amount to a day cell and to a total. Only three things differ between the weeks: the first day, the stem of the day column and the name of the total column. Passing those in keeps one copy of the summing rules, so the two weeks cannot drift apart.

Take a chosen week ending on the 14th, so `begin` is the 8th. Bar has 500 on the 10th, and 420 on the 3rd. Under the present lines only the first amount is fetched: the offset is 2, Day2 becomes 500 and Total becomes 500. Under the new lines that happens unchanged, and then the second call starts from the 1st. The row dated the 3rd also has offset 2, so PriorDay2 becomes 420 and PriorTotal 420. The computed ChangeDay2 is 80 and ChangeTotal is 80.

The second example is an area missing from the chosen week. Say Terrace took 300 on the 5th and nothing from the 8th on. At present it has no row at all, so the loss is invisible. With the second load, `Rows.Find` returns null for it, a row is created with both totals at zero, and 300 goes into PriorDay4 and PriorTotal. Its own day cells stay DBNull and print blank, its Total prints 0.00, and the site's change for that weekday falls by 300. Starting both totals at zero matters here, because the cast of the total to decimal would fail on DBNull.

Creating rows from the previous week brings one trap. If the chosen week has no revenue at all, the table is empty today, and an empty data source is what lets the report treat itself as having no data. Loading the previous week unconditionally would fill the table and produce a page of blanks over old figures. So I load the previous week only when the first load has produced at least one row. An empty week then gives the same empty table as now.

For the change I let the table compute the figures. A DataColumn can carry an expression, and `ISNULL(Day0,0)-ISNULL(PriorDay0,0)` treats a blank day as nothing earned on either side, which is right for a difference. Without ISNULL, a day with revenue in only one of the weeks would yield null, and the site's change would leave out exactly the areas that moved most. The weekly one is a plain `Total-PriorTotal`, since neither side can be null. The columns also have to exist per area for the footer to sum them, as its totals are bound to field names.

On the page, the width is spoken for: the day columns run from 1.6 inches and the week total ends at 7.7 with a print width of 7.8. Two more columns would force landscape or a narrower figure. Placing the previous week on a second line under each area keeps every existing control where it is and puts each amount straight below the one it compares with. The cost is height: each area takes 0.4 inches instead of 0.2, so a site with many areas runs to more pages. I set KeepTogether on the detail so that a page break does not part an area from its previous week.

The change line goes in the footer only. A third line per area would make the table harder to scan, and with the two amounts stacked a reader sees the direction at once. At site level, where the sums are larger and the question is how the week went overall, the difference earns its place. The footer therefore grows to three lines: Site, Previous week and Change, all with the number format already in use, so a fall shows with a minus sign.

A week that is still running needs a word. Days that have not happened yet have no amounts, so their change comes out as the full previous amount with a minus. That is arithmetically right but can look alarming midweek. I leave it, because the report is described as showing the actual revenue of a chosen week ending, and guessing which days are complete would bring in a clock the data does not depend on.

The report is registered by its type in the report model, and its constructor keeps its signature, so nothing there has to move. The comments do: the file header, the class summary, the note about which columns must match the bound fields and the one about zero and DBNull all describe a single week, and would mislead anyone adding a field later.

A test should pin down four cases, on the table handed to DataSource. The Bar example should give 500, 420 and 80 in the third day's columns and in the totals. An area found only in the previous week should have a row with a zero Total and a negative change. Two amounts for one area and day in the previous week should be summed into one cell, as they are for the chosen week. And a chosen week without rows should leave the table empty even when the previous week has revenue. Beyond that, a printed page should be looked at once, to see that the second line clears the first.

@@ -1,9 +1,11 @@
 /*
  * Pivots the site's daily revenue for one week into a table with a row per area and a column per
- * day, plus a weekly total. RPT_WeeklyRevenue returns one row per area, date and amount for the
- * seven days ending on the week ending. ReportStart builds the pivot table in memory and becomes
+ * day, plus a weekly total. The same figures of the previous week print beneath each area.
+ * RPT_WeeklyRevenue returns one row per area, date and amount for the seven days asked for, and is
+ * called once for each of the two weeks. ReportStart builds the pivot table in memory, which becomes
  * the data source. It also writes the day names into the header labels that InitializeComponent
- * created. The footer sums each day column and the total to give the site's figures.
+ * created. The footer sums each day column and the total of both weeks to give the site's figures,
+ * and shows the change from the previous week.
  */
 using System;
 using System.Data;
@@ -16,7 +18,8 @@
 {
     /// <summary>
     /// The site's actual revenue of the week ending chosen for each area (revenue group) and day, with
-    /// the area's weekly total and the site's daily and weekly totals (RPT_WeeklyRevenue).
+    /// the area's weekly total and the site's daily and weekly totals (RPT_WeeklyRevenue). Each area and
+    /// the site also show the previous week on the same weekdays, and the site shows the change.
     /// </summary>
     public class WeeklyRevenueReport : ActiveReport
     {
@@ -45,22 +48,44 @@
         {
             DateTime weekending = mReport.ReportParameters.GetValue<DateTime>(DefaultParameters.Weekending).Date;
             DateTime begin = weekending.AddDays(-6);
-            DataTable revenue = ReportFunctions.Fill("exec RPT_WeeklyRevenue @SiteId,@Begin,@Until",
-                "@SiteId", mReport.ReportParameters.GetValue<Guid>(DefaultParameters.SiteId), "@Begin", begin, "@Until", weekending.AddDays(1));
 
-            // The columns Area, Day0 to Day6 and Total must match the field names bound in
-            // InitializeComponent.
+            // The columns Area, Day0 to Day6 and Total, and their Prior and Change counterparts, must
+            // match the field names bound in InitializeComponent.
             DataTable table = new DataTable();
             table.Columns.Add("Area", typeof(string));
             for (int i = 0; i < 7; i++)
             {
                 table.Columns.Add("Day" + i, typeof(decimal));
+                table.Columns.Add("PriorDay" + i, typeof(decimal));
+                // A day without revenue is DBNull and counts as zero in the change.
+                table.Columns.Add("ChangeDay" + i, typeof(decimal), "ISNULL(Day" + i + ",0)-ISNULL(PriorDay" + i + ",0)");
                 lblDays[i].Text = begin.AddDays(i).ToString("ddd dd");
             }
             table.Columns.Add("Total", typeof(decimal));
+            table.Columns.Add("PriorTotal", typeof(decimal));
+            table.Columns.Add("ChangeTotal", typeof(decimal), "Total-PriorTotal");
             // Keying on Area lets Rows.Find return an area's existing row, so several amounts for
             // one area land in one row.
             table.PrimaryKey = new[] { table.Columns["Area"] };
+            AddWeek(table, begin, "Day", "Total");
+            // An area with revenue only in the previous week still gets a row. Without any revenue in
+            // the chosen week the table stays empty, so the report still counts as having no data.
+            if (table.Rows.Count > 0)
+            {
+                AddWeek(table, begin.AddDays(-7), "PriorDay", "PriorTotal");
+            }
+            log.DebugFormat("RPT_WeeklyRevenue: {0} areas", table.Rows.Count);
+            DataSource = table;
+        }
+
+        /// <summary>
+        /// Adds the site's revenue of the seven days from begin to the table. The amounts go to the
+        /// columns dayColumn + 0 to 6 and to totalColumn. An area not yet in the table gets a row.
+        /// </summary>
+        private void AddWeek(DataTable table, DateTime begin, string dayColumn, string totalColumn)
+        {
+            DataTable revenue = ReportFunctions.Fill("exec RPT_WeeklyRevenue @SiteId,@Begin,@Until",
+                "@SiteId", mReport.ReportParameters.GetValue<Guid>(DefaultParameters.SiteId), "@Begin", begin, "@Until", begin.AddDays(7));
             foreach (DataRow day in revenue.Rows)
             {
                 DataRow row = table.Rows.Find(day["Area"]);
@@ -68,21 +93,20 @@
                 {
                     row = table.NewRow();
                     row["Area"] = day["Area"];
-                    // Total starts at zero so it can be added to directly. Day cells start as
+                    // Both totals start at zero so they can be added to directly. Day cells start as
                     // DBNull, so days without revenue print blank.
                     row["Total"] = 0m;
+                    row["PriorTotal"] = 0m;
                     table.Rows.Add(row);
                 }
                 // The column is named by the day's offset from the first day of the week. With the
-                // first day on the 8th, a row dated the 10th goes to Day2.
-                string column = "Day" + (Convert.ToDateTime(day["Date"]).Date - begin).Days;
+                // first day on the 8th, a row dated the 10th goes to Day2 (or PriorDay2).
+                string column = dayColumn + (Convert.ToDateTime(day["Date"]).Date - begin).Days;
                 decimal amount = Convert.ToDecimal(day["Amount"]);
                 // Several amounts for the same area and day are summed into one cell.
                 row[column] = (row[column] == DBNull.Value ? 0m : (decimal)row[column]) + amount;
-                row["Total"] = (decimal)row["Total"] + amount;
+                row[totalColumn] = (decimal)row[totalColumn] + amount;
             }
-            log.DebugFormat("RPT_WeeklyRevenue: {0} areas", table.Rows.Count);
-            DataSource = table;
         }
 
         private void WeeklyRevenueReport_PageStart(object sender, EventArgs e)
@@ -102,7 +126,8 @@
 
         /// <summary>
         /// Day columns sit at 1.6 + i × 0.75 inches, so Day6 spans 6.1 to 6.85. The week total
-        /// starts at 6.9.
+        /// starts at 6.9. The previous week uses the same columns on a second line of the detail and
+        /// the report footer, and the footer's third line holds the change.
         /// </summary>
         private void InitializeComponent()
         {
@@ -112,19 +137,29 @@
                 C.Label("Weekly Revenue Report", 0.1F, 0.05F, 5F, true), lblExplanation, C.Label("Area", 0.1F, 1F, 1.5F, true),
                 C.Label("Week", 6.9F, 1F, 0.8F, true) });
             Sections.Add(pageHeader);
-            detail = new Detail { Name = "detail", Height = 0.2F };
+            // KeepTogether stops a page break from parting an area from its previous week.
+            detail = new Detail { Name = "detail", Height = 0.4F, KeepTogether = true };
             detail.Controls.Add(C.Field("Area", 0.1F, 0F, 1.5F));
-            reportFooter = new ReportFooter { Name = "reportFooter", Height = 0.3F };
+            detail.Controls.Add(C.Label("Previous week", 0.2F, 0.18F, 1.4F));
+            reportFooter = new ReportFooter { Name = "reportFooter", Height = 0.7F };
             reportFooter.Controls.Add(C.Label("Site", 0.1F, 0.05F, 1.5F, true));
+            reportFooter.Controls.Add(C.Label("Previous week", 0.1F, 0.25F, 1.5F, true));
+            reportFooter.Controls.Add(C.Label("Change", 0.1F, 0.45F, 1.5F, true));
             for (int i = 0; i < 7; i++)
             {
                 lblDays[i] = C.Label("Day" + i, 1.6F + i * 0.75F, 1F, 0.75F, true);
                 pageHeader.Controls.Add(lblDays[i]);
                 detail.Controls.Add(C.Field("Day" + i, 1.6F + i * 0.75F, 0F, 0.75F, "#,##0.00"));
+                detail.Controls.Add(C.Field("PriorDay" + i, 1.6F + i * 0.75F, 0.18F, 0.75F, "#,##0.00"));
                 reportFooter.Controls.Add(C.Total("Day" + i, null, 1.6F + i * 0.75F, 0.05F, 0.75F, "#,##0.00"));
+                reportFooter.Controls.Add(C.Total("PriorDay" + i, null, 1.6F + i * 0.75F, 0.25F, 0.75F, "#,##0.00"));
+                reportFooter.Controls.Add(C.Total("ChangeDay" + i, null, 1.6F + i * 0.75F, 0.45F, 0.75F, "#,##0.00"));
             }
             detail.Controls.Add(C.Field("Total", 6.9F, 0F, 0.8F, "#,##0.00"));
+            detail.Controls.Add(C.Field("PriorTotal", 6.9F, 0.18F, 0.8F, "#,##0.00"));
             reportFooter.Controls.Add(C.Total("Total", null, 6.9F, 0.05F, 0.8F, "#,##0.00"));
+            reportFooter.Controls.Add(C.Total("PriorTotal", null, 6.9F, 0.25F, 0.8F, "#,##0.00"));
+            reportFooter.Controls.Add(C.Total("ChangeTotal", null, 6.9F, 0.45F, 0.8F, "#,##0.00"));
             Sections.Add(detail);
             Sections.Add(reportFooter);
             pageFooter = new PageFooter { Name = "pageFooter", Height = 0.3F };
